When the cached layout holds unusable numbers, resizing goes wrong silently. A region whose source had zero width gets a zero or NaN size, and a mesh whose cached source size is zero gets infinite or NaN vertices. Scaling with data taken from a region throws an unexplained exception. Each case should log a clear error that names the attachment and leave the target in a sane state.

`ApplyData` for regions sets the new height and width by dividing the new region's pixel size by `_PixelsPerUnit`. That density is only as good as the source it came from. If the source region had a width of 0, the density is Infinity, or NaN when the pixel width was 0 too. Take a source with 200 original pixels and width 0, and a new 400 by 300 region. Today it becomes 0 by 0 and vanishes. With both zero, it gets NaN dimensions, and `UpdateOffset` spreads those into the corner offsets. Nothing is logged, so the only symptom is a missing or broken sprite at runtime.

`CreateScaledMesh` has the same fault. It divides `RegionWidth` and `RegionHeight` by `_OriginalWidth` and `_OriginalHeight`. If either cached size is 0, the scale is Infinity, and every vertex becomes Infinity or NaN once it passes through the center shift and the rotation. The method also has no check of the kind both `ApplyData` overloads make. Data built from a region probably has no vertex array, so calling it with such data fails with a bare NullReferenceException on `_Vertices.Length`. The loop also steps by two and reads `_Vertices[i + 1]`. An odd-length array therefore throws IndexOutOfRange on its last pass.

For the region path I check that `_PixelsPerUnit` is finite and positive before using it. If it is not, I log an error naming both the target attachment and `OriginalName`, and skip only the size assignment. The scale and position are still applied, and `UpdateOffset` still runs. The attachment then keeps the size its loader gave it, which is a better fallback than zero or NaN. Throwing would be the other choice, but this class reports misuse with `Debug.LogError` and a return, and callers do not expect exceptions from it. I keep that style.

For the mesh path I add three checks at the top of `CreateScaledMesh`, all before `attachment.vertices` is replaced. They reject non-mesh data, with wording that mirrors the existing "trying to apply…" messages. They reject a cached original width or height at or below zero. They also reject an odd vertex count. Returning before the new array is assigned matters: a rejected call leaves whatever vertices the attachment already had, instead of a half-written or non-finite array. The comment about mesh data having `_Rotation` 0 stays true.

Valid data behaves exactly as before. A source with 200 pixels over 2 units still gives a density of 100, and a 400 pixel replacement still becomes 4 units wide. A mesh with an original width of 64 and a region width of 128 still scales by 2. Tests should pin down four cases. A zero-width source region leaves the target's width and height untouched and logs once. Zero original dimensions in mesh data leave the target's vertex array as it was. Region data passed to `CreateScaledMesh` logs instead of throwing. An odd-length vertex array logs instead of indexing past its end.

@@ -143,9 +143,15 @@
 				attachment.scaleY = _ScaleY * _VariantScale;
 			}
 			// Size comes from the new attachment's own pixel size divided by the cached density.
-			// This lets a region of a different resolution keep the same pixel scale.
-			attachment.height = attachment.regionOriginalHeight / _PixelsPerUnit;
-			attachment.width = attachment.regionOriginalWidth / _PixelsPerUnit;
+			// This lets a region of a different resolution keep the same pixel scale. A density that
+			// is zero, negative or not finite (a source region of zero width) would collapse or
+			// corrupt the size, so the loaded size is kept instead.
+			if (float.IsNaN(_PixelsPerUnit) || float.IsInfinity(_PixelsPerUnit) || _PixelsPerUnit <= 0f) {
+				Debug.LogError("cannot size region attachment '" + attachment.Name + "' from '" + OriginalName + "': cached pixels per unit is " + _PixelsPerUnit);
+			} else {
+				attachment.height = attachment.regionOriginalHeight / _PixelsPerUnit;
+				attachment.width = attachment.regionOriginalWidth / _PixelsPerUnit;
+			}
 		} else {
 			attachment.scaleX = _ScaleX;
 			attachment.scaleY = _ScaleY;
@@ -182,6 +188,20 @@
 	/// </summary>
 	/// <param name="attachment">Attachment.</param>
 	public void CreateScaledMesh(MeshAttachment attachment) {
+		if (!isMesh) {
+			Debug.LogError("trying to create a scaled mesh from regionAttachment data '" + OriginalName + "'");
+			return;
+		}
+		// The scale divides by the cached size, and the loop reads vertices in x,y pairs, so bad
+		// cached data is rejected before the attachment's vertices are replaced.
+		if (_OriginalWidth <= 0f || _OriginalHeight <= 0f) {
+			Debug.LogError("cannot scale mesh '" + OriginalName + "': cached original size is " + _OriginalWidth + "x" + _OriginalHeight);
+			return;
+		}
+		if (_Vertices.Length % 2 != 0) {
+			Debug.LogError("cannot scale mesh '" + OriginalName + "': vertex array has odd length " + _Vertices.Length);
+			return;
+		}
 		//create a new vertex array so that we don't dirty the cached vertices
 		attachment.vertices = new float[_Vertices.Length];
 		//our scale is different than the spine mesh scale
